Every request and URL built by ApiHandler goes to the one server address held in local settings. The class knows fixed production and development addresses, but nothing can be sent to either: BaseURL picks one from Environment and then ignores it. Fetching a single thing from a known server means changing the stored setting, which redirects everything else too. Let a caller say, for a single Get, Post of either kind, full URL or asset URL, that it should use the production or development server. Calls that don't say must keep using the stored address, whatever Environment holds.

BaseURL is the only source of the host part for everything this class builds. Its getter runs a switch over Environment, puts PROD_URL or DEV_URL into a local called url, and then returns the RemoteServerAddress from LocalSettingsManager without looking at that local. The two fixed addresses are therefore resolved on every access and never reach a request. A caller who wants one call to go to a known server has no argument to say so.

The only lever available today is the stored setting itself. Since the getter reads it fresh each time, changing it does take effect, but for every URL built afterwards, including those that unrelated code builds in the meantime. Swapping the setting, starting one request and swapping it back would be fragile, and it would treat a user's stored value as a scratch variable. The choice belongs with the individual call.

The tempting fix is to make BaseURL return url, since that looks like what the switch was written for. I rule that out. LoginManager assigns Environment from a field of its own, so every request in the game would suddenly follow that field instead of the stored address. A developer with a local server configured would silently be talking to another one. That is a change of default, and what is missing is an option.

So I add an optional last parameter, a nullable ServerType named server, to Get, to both Post methods, to GetFullURL and to GetAssetUrl. Null means no preference and leads to BaseURL. A value leads to the fixed address for that server. I prefer this to a free-form address string because the enum and the two constants already describe the servers the class knows, and an enum value cannot be mistyped into a broken host.

Nullable matters here. Dev is the enum's zero value, so a plain ServerType parameter defaulting to Dev could not tell a caller who said nothing from one who asked for the development server. Adding a third member to the enum for the stored address would also work, but Environment has the same type, and LoginManager has a public field of that type, so a new member would offer itself there as well, where it has no clear meaning.

The switch moves out of the getter into a small private method, GetBaseURL, which takes the nullable value. It returns BaseURL when there is none and otherwise picks PROD_URL or DEV_URL. I keep the present fallthrough, where Dev shares its branch with default, so an undefined enum value gives the development address, just as the switch treats it now. BaseURL itself shrinks to the one expression it really returns, and its result is unchanged.

With that, BaseURL no longer reads Environment. The field stays where it is, public and assignable, because other code sets it. It also gains a sensible use: a caller who wants whichever fixed server the game is configured for can pass Environment as the argument. I say so in the comment on GetBaseURL, and I state on BaseURL that Environment does not influence it, since the old switch suggested the opposite.

Take a stored address of "host", the path "a/b" and one parameter x=1. Today GetFullURL returns "host/a/b?x=1", and it does so whether Environment is Dev or Production. Afterwards the same call still returns "host/a/b?x=1" in both cases. Passing ServerType.Production as server gives PROD_URL followed by "/a/b?x=1", and ServerType.Dev gives DEV_URL followed by the same text, with "host" still in the setting.

GetAssetUrl behaves in the same way. For "img/bg.png" it returns "host/img/bg.png" now and will keep doing so with one argument, which is how the dynamic dialog calls it for its background image. With Production it becomes PROD_URL plus "/img/bg.png". I include this method because images are a plausible thing to want from a known server while game requests go to a local one, and leaving it out would make the option oddly partial.

GetFullURL formats the base address in two branches, one with a query string and one without. I resolve the base once into a local before branching, so both branches necessarily agree on the server. The query handling is left exactly as it is, including the detail that a non-null but empty parameter list produces a URL ending in a question mark. That may look untidy, but it is a separate matter and some server may already be receiving it.

Both Post methods call GetFullURL with null parameters and keep doing so; they only forward server as well. The form fields, the serialized body and the octet-stream header do not depend on the host, so nothing about the payload moves. The log lines in Get and the form Post print fullPath, which means they show the chosen server with no further work. That is useful when two requests in a row go to different places.

Placing server after timeout keeps every positional call valid: a call with a path and a parameter list compiles as before and gets null for the rest. The cost is that a caller who only wants the server has to use a named argument or repeat the timeout, which I find acceptable. The two Post methods still differ in their number of type parameters, so the extra optional argument does not make them ambiguous. Code built separately against the old signatures has to be rebuilt, as always with an added optional parameter.

The choice is made when the URL is built, synchronously, before the WWW object is created. Altering the stored address or Environment after Get or Post returns therefore cannot redirect a request already under way. Nothing is remembered between calls either, so a request sent to production has no effect on the next one that names no server. The class comment needs mending too, since it says that all URLs start from BaseURL, which becomes only the default.

Tests should pin down the default first: with a stored address set, GetFullURL without a server starts with that address for each value of Environment. Then both server values should be checked on GetFullURL, with and without parameters, and on GetAssetUrl, together with a following plain call that still uses the stored address. The request methods merely forward the argument, so comparing URLs covers most of the risk without contacting a fixed server.

@@ -2,9 +2,11 @@
  * Turns endpoint paths into full URLs and sends requests through Unity's WWW, exposing each
  * request as a promise. Get puts parameters in the query string and the form Post sends them as
  * form fields; both log the raw reply and map it into TResponse with JsonMapper. The protobuf Post
- * sends a serialized message body and parses the reply bytes into TResponse. All URLs start from
- * BaseURL, which reads the remote server address from LocalSettingsManager on every access, so a
- * changed setting applies to the next request.
+ * sends a serialized message body and parses the reply bytes into TResponse. By default URLs start
+ * from BaseURL, which reads the remote server address from LocalSettingsManager on every access, so
+ * a changed setting applies to the next request. A caller can instead name a ServerType for a
+ * single request or URL, which then starts from that server's fixed address and leaves the stored
+ * setting alone.
  */
 using Google.ProtocolBuffers;
 using RSG;
@@ -46,36 +48,43 @@
         /// </summary>
         public static ServerType Environment;
         
+        /// <summary>
+        /// The locally stored remote server address, read fresh on each access. Requests that name
+        /// no server go here, whatever Environment holds.
+        /// </summary>
         public static string BaseURL
         {
-            get
+            get { return Managers.LocalSettingsManager.Instance.LocalData.RemoteServerAddress; }
+        }
+
+        /// <summary>
+        /// Picks the address a URL starts from: BaseURL when no server is named, otherwise the
+        /// fixed address of that server. Callers can pass Environment to get the server the game
+        /// is configured for.
+        /// </summary>
+        private static string GetBaseURL(ServerType? server)
+        {
+            if (!server.HasValue)
+                return BaseURL;
+
+            switch (server.Value)
             {
-                string url = string.Empty;
-                switch (Environment)
-                {
-                    case ServerType.Production:
-                        url = PROD_URL;
-                        break;
-                    case ServerType.Dev:
-                    default:
-                        url = DEV_URL;
-                        break;
-                }
-
-                // The result is the locally stored remote server address, read fresh on each
-                // access.
-                return Managers.LocalSettingsManager.Instance.LocalData.RemoteServerAddress;
+                case ServerType.Production:
+                    return PROD_URL;
+                case ServerType.Dev:
+                default:
+                    return DEV_URL;
             }
         }
 
         /// <summary>
         /// ParamList.ToString turns the parameters into a query string. Once AsPromise completes
         /// within the timeout (20 seconds by default), the body text is logged and deserialized as
-        /// TResponse.
+        /// TResponse. When server is given, this one request goes there instead of to BaseURL.
         /// </summary>
-        public static IPromise<TResponse> Get<TResponse>(string path, ParamList httpParams = null, float timeout = 20f)
+        public static IPromise<TResponse> Get<TResponse>(string path, ParamList httpParams = null, float timeout = 20f, ServerType? server = null)
         {
-            string fullPath = GetFullURL(path, httpParams);
+            string fullPath = GetFullURL(path, httpParams, server);
             WWW www = new WWW(fullPath);
 
             return www.AsPromise(timeout).Then(x =>
@@ -86,9 +95,13 @@
             });
         }
 
-        public static IPromise<TResponse> Post<TResponse>(string path, ParamList httpParams = null, float timeout = 20f)
+        /// <summary>
+        /// Sends the parameters as form fields and deserializes the reply text as TResponse. When
+        /// server is given, this one request goes there instead of to BaseURL.
+        /// </summary>
+        public static IPromise<TResponse> Post<TResponse>(string path, ParamList httpParams = null, float timeout = 20f, ServerType? server = null)
         {
-            string fullPath = GetFullURL(path, null);
+            string fullPath = GetFullURL(path, null, server);
             // A null parameter list is replaced by an empty one, so the request still goes out as
             // a form POST with no fields.
             WWW www = new WWW(fullPath, (httpParams ?? new ParamList()).ToForm());
@@ -104,9 +117,10 @@
         /// <summary>
         /// Sends the message's binary encoding as an octet-stream body with no query string. It
         /// rebuilds the reply by creating a builder from TResponse's default instance and merging
-        /// the raw bytes into it.
+        /// the raw bytes into it. When server is given, this one request goes there instead of to
+        /// BaseURL.
         /// </summary>
-        public static IPromise<TResponse> Post<TRequest, TResponse>(string path, TRequest param, float timeout = 20f) where TRequest : IMessageLite where TResponse : IMessageLite
+        public static IPromise<TResponse> Post<TRequest, TResponse>(string path, TRequest param, float timeout = 20f, ServerType? server = null) where TRequest : IMessageLite where TResponse : IMessageLite
         {
             byte[] requestBody = param.ToByteArray();
 
@@ -115,7 +129,7 @@
                 { "Content-type", "application/octet-stream" }
             };
 
-            string fullPath = GetFullURL(path, null);
+            string fullPath = GetFullURL(path, null, server);
             WWW www = new WWW(fullPath, requestBody, headers);
 
             return www.AsPromise(timeout).Then(x => 
@@ -137,23 +151,29 @@
 
         /// <summary>
         /// For example, BaseURL "host", path "a/b" and parameters x=1, y=2 give
-        /// "host/a/b?x=1&amp;y=2". A non-null but empty list yields a URL ending in "?".
+        /// "host/a/b?x=1&amp;y=2". A non-null but empty list yields a URL ending in "?". When server
+        /// is given, its fixed address takes the place of BaseURL.
         /// </summary>
-        public static string GetFullURL(string path, ParamList httpParams = null)
+        public static string GetFullURL(string path, ParamList httpParams = null, ServerType? server = null)
         {
+            string baseUrl = GetBaseURL(server);
             string url = string.Empty;
 
             if (httpParams == null)
-                url = string.Format("{0}/{1}", BaseURL, path);
+                url = string.Format("{0}/{1}", baseUrl, path);
             else
-                url = string.Format("{0}/{1}?{2}", BaseURL, path, httpParams);
+                url = string.Format("{0}/{1}?{2}", baseUrl, path, httpParams);
 
             return url;
         }
 
-        public static string GetAssetUrl(string assetUrl)
+        /// <summary>
+        /// Turns a relative asset path into a URL on BaseURL, or on the given server's fixed
+        /// address.
+        /// </summary>
+        public static string GetAssetUrl(string assetUrl, ServerType? server = null)
         {
-            return string.Format("{0}/{1}", BaseURL, assetUrl);
+            return string.Format("{0}/{1}", GetBaseURL(server), assetUrl);
         }
 
         public enum ServerType
